The ButtonEx paint tests barely check the border. BorderSize is only ever 2, and only the two outermost corner pixels are sampled. A border drawn one pixel wide would pass, and so would one that ignores BorderSize or is painted over by the image or the pressed highlight along the edges. Nothing checks a width of 0, 1 or 4, a change of border colour, or the border while the button is pressed. The tests should pin down that the frame is exactly BorderSize pixels wide all the way round. They should also show that it sits on top of every kind of face.

The first test sets BorderSize to 2 and BorderColor to blue over a red 40x20 face. Its only border checks are the pixel at (0,0) in the enabled render and the pixel at (39,19) in the disabled render. Everything else it samples is the centre pixel (20,10). So the "2" in BorderSize 2 is never tested. A button that drew a one-pixel frame whatever the property said would pass, because both sampled pixels are in the outermost ring. So would a frame that is drawn only at the corners, or one that the background image overwrites along the top and sides.

The pressed test never sets a border at all. The test name in the first test says the border is drawn on top, and its comment says the disabled shading covers only the face. But nobody checks that the HighlightOnClick tint, which turns the yellow pressed image into 191,191,64, stays off the border. That is the same kind of claim as the shading one and matters as much.

I don't want to copy forty AssertColor lines into every test, so I want one check that describes a whole frame. I plan a helper that takes the rendered bitmap, the expected border width, the border colour and the face colour. It walks inwards ring by ring from depth 0. At each depth below the width it expects the border colour at the four corners of that ring and at the four edge midpoints. At the depth equal to the width it expects the face colour at the same eight places. That one pass checks both sides of the boundary. The frame must be at least BorderSize thick, because every inner ring is border. It must also be no thicker, because the next ring is face. Checking only the border rings would not catch an extra pixel.

The helper compares colours through AssertColor, so it keeps the existing tolerance of 3 per channel. It also needs Color values rather than three ints, so a small AssertPixel wrapper unpacks a Color and samples one pixel. The geometry comes only from the bitmap's own Width and Height. Render already makes the bitmap the control's size, so these are control coordinates, as the rest of the file assumes.

Take the first test's setup as a worked case: a 40x20 button with BorderSize 2, blue border and red back colour. The helper expects blue at (0,0), (39,0), (0,19) and (39,19). It expects blue at the midpoints (20,0), (20,19), (0,10) and (39,10). It expects the same eight places one pixel in to be blue too, for example (1,1), (38,18), (20,1) and (38,10). Then it expects red at (2,2), (37,2), (2,17), (37,17), (20,2), (20,17), (2,10) and (37,10). Today only (0,0) is checked. A one-pixel frame passes today, but under the new check it fails at (1,1), which would be red instead of blue.

In the first test I keep every existing assertion and add a frame check after each face variant: over the red back colour, over the lime background image, and over the disabled face. For the disabled face the existing comment already gives the face value, about 0,128,0. The frame check therefore expects that shaded green just inside the border and full blue in both rings. This extends the current "shading covers only the face" claim from the single pixel (39,19) to the whole frame.

For the pressed state I add a separate test rather than putting a border into the existing pressed test. That test's setup stays exactly as it is, so its centre-pixel checks keep testing what they test now. The new test uses the same red back colour, yellow pressed image and HighlightOnClick. It adds a two-pixel blue border. While pressed, the frame check expects blue in both rings and 191,191,64 at depth 2. That is the same tint value the existing test reads at the centre, now required right up to the border's inner edge. After release it expects the red face. After the pressed image is removed and HighlightOnClick is turned off, a press should again show red inside a blue frame. That mirrors the second half of the existing pressed test. The test ends with a mouse-up so the button is not left pressed.

The third piece is about BorderSize itself. A separate test sets the width to 0, then 1, then 4, on the same 40x20 red button with a blue border colour. With width 0 the helper's loop runs only for depth 0, and there it expects the face colour. So the red face has to reach every edge pixel, and a default one-pixel outline drawn regardless would fail. With width 1 only the outermost ring is blue and (1,1) is red. With width 4, depths 0 to 3 are blue and (4,4), (20,4) and (35,10) are red. The height of 20 leaves enough face for a four-pixel frame: depth 4 from the bottom is row 15, still below the midpoint row 10.

The same test then changes BorderColor to lime while the width stays 4. All four rings should be lime. A colour change that only reached the outer pixel, or needed a width change to take effect, would fail. Finally it sets a yellow background image and expects the lime frame around a yellow face. That covers a wide border over an image, not just over a flat colour.

I considered scanning every pixel of each ring instead of corners and midpoints. It would be stricter, but on a 40x20 bitmap with several renders per test it multiplies the GetPixel calls for little gain. The failures I care about show up at corners or at edge midpoints: a frame that is too thin, too thick, partly painted over, or missing along one side. Eight points per ring catches all of those, and the failing coordinate tells you which side is wrong.

Each frame check renders a fresh bitmap through Render, like the existing assertions. Disabling parallel test runs at assembly level still covers the new methods. They need no form or window handle, because nothing in them depends on Invalidated; they only paint through DrawToBitmap, as the first two tests already do. None of the existing checks are removed or widened. The first test only gains assertions, the second is untouched, and the content-placement test is unchanged.

Most of the new assertions rest on one assumption, the one the first test's comment already makes about a 2-pixel border containing (0,0): BorderSize counts whole pixels drawn inwards from the control's edge. If the control instead centred a pen on the edge, the current (0,0) and (39,19) checks would likely still pass while the inner-ring checks would not. Pinning that down is the point of the change.

@@ -51,6 +51,34 @@
             Assert.InRange(actual.B, b - 3, b + 3);
         }
 
+        private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected)
+        {
+            AssertColor(expected.R, expected.G, expected.B, bitmap.GetPixel(x, y));
+        }
+
+        // Checks a border of the given width around the whole bitmap. Every ring from the edge
+        // inwards up to size - 1 must show the border colour at its four corners and its four
+        // edge midpoints, and the ring at depth size must show the face colour at the same
+        // places, so the frame is neither thinner nor thicker than asked. A size of 0 means the
+        // face reaches the outermost pixels.
+        private static void AssertFrame(Bitmap bitmap, int size, Color border, Color face)
+        {
+            int right = bitmap.Width - 1, bottom = bitmap.Height - 1;
+            int midX = bitmap.Width / 2, midY = bitmap.Height / 2;
+            for (int depth = 0; depth <= size; depth++)
+            {
+                Color expected = depth < size ? border : face;
+                AssertPixel(bitmap, depth, depth, expected);
+                AssertPixel(bitmap, right - depth, depth, expected);
+                AssertPixel(bitmap, depth, bottom - depth, expected);
+                AssertPixel(bitmap, right - depth, bottom - depth, expected);
+                AssertPixel(bitmap, midX, depth, expected);
+                AssertPixel(bitmap, midX, bottom - depth, expected);
+                AssertPixel(bitmap, depth, midY, expected);
+                AssertPixel(bitmap, right - depth, midY, expected);
+            }
+        }
+
         // The bounds of the dark pixels, which are the black text's and not the red icon's.
         private static Rectangle Ink(ButtonEx button)
         {
@@ -91,9 +119,13 @@
             // 2-pixel border, which is drawn blue over it.
             AssertColor(255, 0, 0, Render(button).GetPixel(20, 10));
             AssertColor(0, 0, 255, Render(button).GetPixel(0, 0));
+            // Both rings of the border are blue all the way round, and the third ring is the face.
+            AssertFrame(Render(button), 2, Color.Blue, Color.Red);
 
             button.BkgndImage = Plain(Color.Lime, 40, 20);
             AssertColor(0, 255, 0, Render(button).GetPixel(20, 10));
+            // The image fills only the inside of the frame; the border is still drawn over it.
+            AssertFrame(Render(button), 2, Color.Blue, Color.Lime);
 
             button.Enabled = false;
             Bitmap disabled = Render(button);
@@ -101,6 +133,8 @@
             // border pixel (39,19) stays full blue, so the shading covers only the face.
             AssertColor(0, 128, 0, disabled.GetPixel(20, 10));
             AssertColor(0, 0, 255, disabled.GetPixel(39, 19));
+            // The shaded green reaches the inner edge of the frame, and both rings stay full blue.
+            AssertFrame(disabled, 2, Color.Blue, Color.FromArgb(0, 128, 0));
         }
 
         [Fact]
@@ -129,6 +163,32 @@
             AssertColor(255, 0, 0, Render(button).GetPixel(20, 10));
             button.Enabled = false;
             AssertColor(255, 0, 0, Render(button).GetPixel(20, 10));
+        }
+
+        [Fact]
+        public void BorderStaysOverPressedFaceAndOutsideHighlightTint()
+        {
+            ButtonEx button = new ButtonEx();
+            button.Size = new Size(40, 20);
+            button.BackColor = Color.Red;
+            button.BorderSize = 2;
+            button.BorderColor = Color.Blue;
+            button.PressedImage = Plain(Color.Yellow, 40, 20);
+            button.HighlightOnClick = true;
+
+            Mouse(button, "OnMouseDown");
+            // The tint turns the pressed image 191,191,64 right up to the frame, but both border
+            // rings stay pure blue, so the highlight covers only the face.
+            AssertFrame(Render(button), 2, Color.Blue, Color.FromArgb(191, 191, 64));
+            Mouse(button, "OnMouseUp");
+            AssertFrame(Render(button), 2, Color.Blue, Color.Red);
+
+            button.PressedImage = null;
+            button.HighlightOnClick = false;
+            Mouse(button, "OnMouseDown");
+            // Pressed without a pressed image, the frame surrounds the red back colour.
+            AssertFrame(Render(button), 2, Color.Blue, Color.Red);
+            Mouse(button, "OnMouseUp");
         }
 
         [Fact]
@@ -188,5 +248,31 @@
                 Assert.InRange(centre.Top + centre.Bottom, 24, 36);
             }
         }
+
+        [Fact]
+        public void BorderSizeSetsFrameWidthAndZeroLeavesFaceToEdge()
+        {
+            ButtonEx button = new ButtonEx();
+            button.Size = new Size(40, 20);
+            button.BackColor = Color.Red;
+            button.BorderColor = Color.Blue;
+
+            // With no border the red face reaches every edge pixel.
+            button.BorderSize = 0;
+            AssertFrame(Render(button), 0, Color.Blue, Color.Red);
+            // Each width paints exactly that many rings, never one more or one fewer.
+            button.BorderSize = 1;
+            AssertFrame(Render(button), 1, Color.Blue, Color.Red);
+            button.BorderSize = 4;
+            AssertFrame(Render(button), 4, Color.Blue, Color.Red);
+
+            // A new colour recolours every ring of a wide border.
+            button.BorderColor = Color.Lime;
+            AssertFrame(Render(button), 4, Color.Lime, Color.Red);
+
+            // A background image shows only inside the wide frame.
+            button.BkgndImage = Plain(Color.Yellow, 40, 20);
+            AssertFrame(Render(button), 4, Color.Lime, Color.Yellow);
+        }
     }
 }
